In the catch-on-entry wizard, the target species list accepts entries even when none of the chosen destination entities uses them, and finishing then silently discards them. The list should only be usable when a chosen destination takes target species, so nobody fills it in vain.

Finish keeps what specieFAOTypeListSelectControl1 returns only when entity 32 or entity 21 is selected; as the comment there says, any other choice clears the target species. Nothing tells the user this while the list is being filled. The observer checkbox has the same kind of dependency, on entity 31, and leaving the first page already settles it by setting checkBoxObserverOnBoard.Enabled. The species list gets no such treatment, and that is the gap.

I want the list to follow the checkbox's pattern: when the first page passes its check, its Enabled state is set from the chosen entities. The alternative is a warning in Finish, but that comes after the work has been done and adds another dialog. The condition would then be needed in two places, and if they drifted apart the list could be open yet ignored, or closed yet required. So I put it in one private method that both Validate and Finish ask, with the same two entity numbers as today.

With only entity 31 chosen, the present code leaves the list as it was and Finish drops its contents; with the new code the list is disabled on leaving the first page, and the stored result is the same. With entity 21 chosen, the list is enabled and its species are stored, as now. I do not empty the list when it is disabled: someone who goes back and picks 32 instead finds the earlier entries again, and Finish still ignores them if the choice stays at 31. The state is recomputed each time the first page is validated, so it can turn on as well as off.

Callers read Operation and SendReportNow, and neither changes meaning. A test should pin the list as disabled after leaving the first page with only 31, enabled with 32 or with 21, and enabled again after switching from 31 to 32 with its entries intact. I still have to check that the custom control greys out its inner parts properly when disabled, which it probably does.

@@ -156,6 +156,15 @@
 			reportsDestinationEntitiesControl1.Enabled = false;
 		}
 
+		/// <summary>
+		/// True when a chosen destination entity (32 or 21) takes target species. Validate uses it
+		/// to enable the species list, Finish to decide whether the list is kept.
+		/// </summary>
+		private bool IsTargetSpeciesReported()
+		{
+			return reportsDestinationEntitiesControl1.IsEntitySelected(32) || reportsDestinationEntitiesControl1.IsEntitySelected(21);
+		}
+
 		private bool Validate()
 		{
 			// The tab checks below exclude one another; only the block for the shown tab runs.
@@ -168,6 +177,10 @@
 				// Observer on board can be set on page 2 only when entity 31 was chosen here;
 				// Finish copies it only in that case.
 				checkBoxObserverOnBoard.Enabled = reportsDestinationEntitiesControl1.IsEntitySelected(31);
+				// Likewise the target species on page 3 can be filled in only when Finish will keep
+				// them. Entries already made stay in the disabled list, so they are there again if
+				// the user comes back and chooses an entity that takes them.
+				specieFAOTypeListSelectControl1.Enabled = IsTargetSpeciesReported();
 			}
 			if ((object)base.mTabControl.SelectedTab == tabPage2)
 			{
@@ -285,7 +298,7 @@
 				}
 				// Target species are kept only for entities 32 or 21; for any other choice they
 				// are cleared.
-				if (reportsDestinationEntitiesControl1.IsEntitySelected(32) || reportsDestinationEntitiesControl1.IsEntitySelected(21))
+				if (IsTargetSpeciesReported())
 				{
 					mOperation.OperationData.TargetFAOSpecies = specieFAOTypeListSelectControl1.GetSpecies();
 				}
